A template's text can name only one title block field per placeholder. On a sheet where one blank should stand in for another, such as the owner where no client was entered, the template needs a separate copy or draws an empty line. Let a placeholder offer several names, written `{CLIENT|OWNER}`, in an entity's text or as its field, drawing the first that is filled in. If any name is unknown, text keeps the placeholder as typed. Also, a value that itself contains something like `{TOWN}` should be drawn as entered, not expanded again.

Today the text of an entity goes through a loop over every known name. For each name the loop builds the braced form, checks whether the text contains it, ignoring case, and replaces it with the value, or with an empty string when there is none. So a placeholder is only ever a brace, one exact name and a brace. Nothing in that scheme can say "this one, or failing that the other".

The need is built into the set of fields. A title block can carry a client and an owner, and many surveys probably fill in only one of them. A template author who wants a single line for whichever is present has no way to write it. Putting `{CLIENT}{OWNER}` side by side draws both when both are filled, and a second template for the other case defeats the purpose stated in the class remarks, that one template serves many surveys.

Take the text `{CLIENT|OWNER}` with an empty client and the owner "Riverside Estate". Under the present loop neither `{CLIENT}` nor `{OWNER}` occurs in it, because the bar breaks both matches, so the sheet shows `{CLIENT|OWNER}` literally. With the new reading the inside is split at the bar, the client is found blank, and the line draws "Riverside Estate". If the client is also filled in, the client is drawn and the owner is ignored.

The loop has a second weakness that alternatives would make worse. Each replacement works on the output of the previous one, so a value put in early is searched again for every later name. The list ends with TITLE before TOWN. If the title is entered as "Layout at {TOWN}" and the town is "Riverside", the text `{TITLE}` becomes "Layout at {TOWN}" and then "Layout at Riverside". Swap the roles, with the town entered as "{TITLE}", and the text `{TOWN}` keeps the braces, because TITLE has already had its turn. What gets drawn depends on the order of a list. An entity bound to a field returns the value untouched, so the two ways of showing the same member already disagree.

I could keep the loop and add a step in front of it that rewrites barred placeholders to single ones. That leaves the repeated expansion in place and has to recognise braces by hand anyway. Reading the text once from left to right, copying ordinary words and filling each placeholder as it is met, solves both problems in one go: a value is appended to the output and never looked at again. With the title example the result is "Layout at {TOWN}", exactly what was entered and exactly what a bound field draws.

Splitting and lookup belong in one private helper that both Value and the text reading use, so the bar means the same thing in an entity's field as inside its text. Value keeps its trimming of outer spaces and braces, so "{owner}" still finds the owner through the dictionary that ignores case. For a single name the helper returns whatever the title block gives for that member, blank or not, so existing callers of Value get what they get now. When every offered member is blank, the result is the last one's own blank, which in text adds nothing, just like a lone empty placeholder.

An unknown name needs a firm rule. Skipping it would let `{CLEINT|OWNER}` quietly draw the owner on every survey, hiding the misspelling even where a client exists. I prefer to treat the whole placeholder as unknown. In text it then stays on the sheet as typed, which is what already happens to an unknown single name, and Value answers null. The check has to cover every name, even after a filled one has been found, so that the mistake shows on all surveys and not only on some.

Braces that are not placeholders must survive as they do now. The present replacement turns `{{OWNER}}` into a brace, the value and a brace, so the new reading pairs each closing brace with the nearest opening one before it. A closing brace whose nearest opening one belongs to a stretch already read is ordinary text, and so is `{}`. Spaces inside the braces are not trimmed in text today, so `{ OWNER }` stays literal, and I keep that for barred names too instead of changing how existing templates print.

The callers need no change. The renderer calls Resolve with the same arguments, and the editor builds its choices from the list of names, which stays in its present order. The editor probably will not offer combinations by itself, so an author types them. The preview fills each member with its own braced name, so a barred placeholder there shows its first choice, `{CLIENT}`, which is a fair picture of where the value lands.

The comments need care as well. The remark on the lookup table says each placeholder stands for one member, which is no longer true; it is each name that does. The class remarks should describe the bar, since template authors have little else to go by, and the summary of Value should say which value wins.

Tests should pin the fallback with the first member empty, filled and made of spaces only, and the same three through a bound field. They should also fix that one unknown name leaves the text as typed, that lower case names work on both sides of the bar, that `{{OWNER}}` keeps its outer braces, and that a title containing `{TOWN}` is drawn as entered. The existing expectation that a lone `{TOWN}` with no town draws an empty string still holds, since the text is blank after reading and collapses as before.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DalveDex.Layout.Templates;
 
 /// <summary>
@@ -7,6 +9,11 @@
 /// <para>
 /// A placeholder such as <c>{OWNER}</c> stands for one member of the title block's content, which
 /// is how one template serves many surveys.
+/// </para>
+/// <para>
+/// A placeholder may also offer several names, parted by a bar: <c>{CLIENT|OWNER}</c> draws the
+/// client, and the owner on a survey that has no client. The first member with anything in it is
+/// drawn; when any of the names is unknown, the text keeps the placeholder as typed.
 /// </para>
 /// <para>
 /// <b>An entity with no field decides its own words</b>; placeholders still
@@ -25,7 +32,10 @@
         "TITLE", "DRAWN_BY", "SURVEYED_BY", "FIRM_REGISTRATION", "PROJECT_NUMBER", "TOWN",
     ];
 
-    // Which member a placeholder spells: each placeholder stands for ONE member.
+    // What parts the names of a placeholder that offers more than one.
+    private const char Bar = '|';
+
+    // Which member a name spells: each name stands for ONE member.
     private static readonly Dictionary<string, string> TitleFields = new(StringComparer.OrdinalIgnoreCase)
     {
         ["OWNER"] = nameof(TitleBlockContent.Owner)
@@ -62,14 +72,49 @@
         return content;
     }
 
-    /// <summary>The value a placeholder names, or null when the placeholder is unknown or its blank is empty.</summary>
+    /// <summary>
+    /// The value a placeholder names, or null when a name in it is unknown or its blank is empty.
+    /// Of several names parted by a bar, the first with anything in it gives the value.
+    /// </summary>
     public static string? Value(string field, TitleBlockContent title)
     {
         System.ArgumentNullException.ThrowIfNull(title);
         // Braces and surrounding spaces are stripped first, so "OWNER", "{owner}" and " {Owner} "
         // all find the same member; the dictionary ignores case.
-        if (!TitleFields.TryGetValue(field.Trim().Trim('{', '}'), out var id)) return null;
-        return title.Get(id);
+        return TryFill(field.Trim().Trim('{', '}'), title, out var value) ? value : null;
+    }
+
+    // What the names inside a placeholder come to: the first member with anything in it, or the last
+    // one's own blank. False when any name is unknown, so a misspelt one is never quietly passed over.
+    private static bool TryFill(string names, TitleBlockContent title, out string? value)
+    {
+        value = null;
+        foreach (var name in names.Split(Bar))
+        {
+            if (!TitleFields.TryGetValue(name, out var id)) return false;
+            if (string.IsNullOrWhiteSpace(value)) value = title.Get(id);
+        }
+        return true;
+    }
+
+    // The text with its placeholders filled, read once from left to right: a value is never read
+    // again, so braces inside it are drawn as they were entered.
+    private static string Expand(string text, TitleBlockContent title)
+    {
+        var drawn = new StringBuilder(text.Length);
+        var start = 0;
+        for (var close = text.IndexOf('}'); close >= 0; close = text.IndexOf('}', start))
+        {
+            // The nearest opening brace starts the placeholder, so "{{OWNER}}" keeps its outer pair.
+            // Braces around anything else are the text's own words, and stay.
+            var open = text.LastIndexOf('{', close);
+            if (open >= start && TryFill(text[(open + 1)..close], title, out var value))
+                drawn.Append(text, start, open - start).Append(value);
+            else
+                drawn.Append(text, start, close + 1 - start);
+            start = close + 1;
+        }
+        return drawn.Append(text, start, text.Length - start).ToString();
     }
 
     /// <summary>
@@ -85,16 +130,7 @@
         if (!string.IsNullOrWhiteSpace(entity.Field) && Value(entity.Field, title) is { } member)
             return member;
 
-        var text = entity.Text;
-        foreach (var field in All)
-        {
-            var placeholder = "{" + field + "}";
-            // Matching ignores case, so "{owner}" inside text expands the same way as "{OWNER}".
-            if (text.Contains(placeholder, StringComparison.OrdinalIgnoreCase))
-                text = text.Replace(placeholder
-                    , Value(field, title) ?? string.Empty
-                    , StringComparison.OrdinalIgnoreCase);
-        }
+        var text = Expand(entity.Text, title);
         // Text that is only whitespace after expansion collapses to empty, so an all-blank line
         // draws nothing; otherwise the text keeps its own spacing.
         return text.Trim().Length == 0 ? string.Empty : text;
